A route stop keeps the client's trade name and corporate name as separate stored values, and nothing says which one to show. In practice the trade name is often empty or only spaces, so anything that lists stops has to repeat the same "trade name if present, otherwise corporate name" choice and add the client code itself. That repetition drifts between screens and reports.

The stop should offer, read-only, the name to show for its client and a code-plus-name description built from it. Neither may add a column or change how the stop is stored.

Today the stop exposes CODIGO_CLIENTE, RAZAO_SOCIAL_CLIENTE and NOME_FANTASIA_CLIENTE as plain mapped properties over private fields. Each one returns exactly what was loaded, with no trimming and no fallback. Every consumer that wants a readable label therefore has to decide between the two names on its own, and has to decide what blank means: null, empty, or a string of spaces. Since the choice rests only on values this entity already holds, the entity is the natural place for it.

I want two derived properties. NOME_EXIBICAO_CLIENTE returns the trade name when string.IsNullOrWhiteSpace says it has text, trimmed. Otherwise it returns the corporate name under the same rule. If neither has text it returns null. DESCRICAO_CLIENTE puts the client code in front of that name as "code - name". When no name exists it falls back to the code alone, so the description is never null.

Both properties carry [NotMapped] from System.ComponentModel.DataAnnotations.Schema, which the file already imports for Table, Column and ForeignKey. Entity Framework probably skips get-only properties anyway. Marking them explicitly still keeps any later mapping pass from expecting columns the table does not have, and the table itself stays untouched. I do not store a computed name: that would need a new column and would let it go stale when either name changes. A method would also work, but a read-only property matches the all-property style of this class and reads naturally in bindings and projections.

Trimming is intentional. The stored values keep their spaces, and the setters stay as they are, so anything saved is written back exactly as loaded. Only the derived view is cleaned. Null for "no name" means callers can tell the case apart, and DESCRICAO_CLIENTE handles that case so most callers never have to. I use string.Format rather than interpolation to stay within the older C# the file's style suggests. CODIGO_CLIENTE is an int, so the code part is its plain digits.

Some examples. With code 123, trade name "  Mercado Bom  " and corporate name "Mercado Bom Ltda", today a caller gets the padded trade name and has to trim it and prefix the code itself. With the new properties NOME_EXIBICAO_CLIENTE gives "Mercado Bom" and DESCRICAO_CLIENTE gives "123 - Mercado Bom". With code 45, a trade name of three spaces and corporate name "Comercial X Ltda", a naive "trade name if not null" check today picks the blank. The new properties give "Comercial X Ltda" and "45 - Comercial X Ltda". With code 7 and both names null, the new properties give null and "7".

One visible effect: if these transfer objects are serialized, for example through a JSON serializer that includes get-only properties, the two new values probably show up in the output. That adds data and does not change any existing field. Whether BaseTO or its serializer settings filter them still has to be checked. Nothing else in the class depends on the new properties, and no existing member changes its signature or behaviour.

The comments should match. The file header describes what the class holds, so it gains a sentence about the two derived, unmapped properties. The fields behind RAZAO_SOCIAL_CLIENTE and NOME_FANTASIA_CLIENTE each get a short summary saying which role they play in choosing the display name, in the same style as the existing summaries on the ID_SITUACAO and ID_ENDERECO fields.

Tests should cover these cases. A trade name with text wins over a corporate name with text. A whitespace-only or null trade name falls back to the corporate name. Both names blank gives null for the display name and the bare code for the description. Surrounding spaces are trimmed in the derived values while the stored properties still return them untouched. A mapping test should confirm the model builds with no column for either new property.

@@ -6,6 +6,8 @@
  * assembly request use nullable keys and so may be absent, while the address key is a plain int.
  * The orders hang off the PEDIDOS list, whose PedidoTO items point back through their own
  * ID_PONTO_PARADA.
+ * Two derived, unmapped properties give the name to show for the client and a code-plus-name
+ * description built from it; they are read-only and add no column.
  */
 namespace Target.RotaIn.Model.Retaguarda.PontoParada
 {
@@ -82,6 +84,9 @@
         #endregion Propriedade "CODIGO_CLIENTE"
 
         #region Propriedade "RAZAO_SOCIAL_CLIENTE"
+        /// <summary>
+        /// Corporate name; NOME_EXIBICAO_CLIENTE falls back to it when the trade name is blank.
+        /// </summary>
         private string razao_social_cliente;
 
         [Column("RazaoSocialCliente")]
@@ -93,6 +98,9 @@
         #endregion Propriedade "RAZAO_SOCIAL_CLIENTE"
 
         #region Propriedade "NOME_FANTASIA_CLIENTE"
+        /// <summary>
+        /// Trade name; preferred by NOME_EXIBICAO_CLIENTE whenever it has any text.
+        /// </summary>
         private string nome_fantasia_cliente;
 
         [Column("NomeFantasiaCliente")]
@@ -102,6 +110,49 @@
             set { this.nome_fantasia_cliente = value; }
         }
         #endregion Propriedade "NOME_FANTASIA_CLIENTE"
+
+        #region Propriedade "NOME_EXIBICAO_CLIENTE"
+        /// <summary>
+        /// Name to show for the client: the trade name when it has any text, otherwise the
+        /// corporate name, trimmed. Null when neither has text. Derived only, never stored.
+        /// </summary>
+        [NotMapped]
+        public string NOME_EXIBICAO_CLIENTE
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(this.nome_fantasia_cliente))
+                {
+                    return this.nome_fantasia_cliente.Trim();
+                }
+
+                if (!string.IsNullOrWhiteSpace(this.razao_social_cliente))
+                {
+                    return this.razao_social_cliente.Trim();
+                }
+
+                return null;
+            }
+        }
+        #endregion Propriedade "NOME_EXIBICAO_CLIENTE"
+
+        #region Propriedade "DESCRICAO_CLIENTE"
+        /// <summary>
+        /// Client code followed by the display name, as "code - name"; only the code when no
+        /// name is available. Derived only, never stored.
+        /// </summary>
+        [NotMapped]
+        public string DESCRICAO_CLIENTE
+        {
+            get
+            {
+                string nome = this.NOME_EXIBICAO_CLIENTE;
+                return nome == null
+                    ? this.CODIGO_CLIENTE.ToString()
+                    : string.Format("{0} - {1}", this.CODIGO_CLIENTE, nome);
+            }
+        }
+        #endregion Propriedade "DESCRICAO_CLIENTE"
 
         #region Propriedade "CODIGO_REGIAO"
         private string codigo_regiao;
